The conversion from machine and node types to topology node types is harder to follow than it should be. The generic switch result comes from two separate case groups. The logical partition host sits far from the partition guest it pairs with, and the power source sits apart from the other power hardware. The bit test on machine types is also written out in full for each flag. Make each rule readable in one place, with related types side by side, so that the mapping can be checked and extended safely. Every input must keep the result it has today.

Both overloads of GetTopologyNodeType are pure lookups: a value goes in, an IntegratedTopologyNodeType comes out, and nothing is stored. Such code is only as good as it is easy to check by eye, and that is where it falls short. None of the results looks wrong to me. The trouble is that some rules are split up or repeated, so a reader has to hold several distant spots in mind to be sure of one answer.

The clearest case is Switch. NodeType.SanSwitch has its own case returning IntegratedTopologyNodeType.Switch, while the long group that starts at NodeType.L2Switch and ends at NodeType.PassThroughModule returns the very same value. Someone who reads the long group to learn which node types count as a generic switch gets an incomplete list. The comment above LanSwitch tries to make up for this by saying that SanSwitch joins the generic group, but in the code it is a second, separate group. Making SanSwitch a label of the long group turns that comment into plain fact.

LanSwitch is the deliberate exception, because it keeps its own topology type. Its best place is directly above the generic group, where the contrast matters. A maintainer adding another switch type then sees both possible answers together. I don't fold LanSwitch into the group, since that would change what it returns.

Power has the same shape. PowerSource becomes Pdu, whereas PduDevice becomes Appliance, which is surprising enough that the present comment warns about it and points further down. Placing PowerSource directly above the appliance group lets the two be compared at a glance. The wording of that comment has to follow, because the appliance cases are then just below and no longer far away.

The logical partition types are split as well. LogicalPartitionServer returns Lpar right after the virtual machine types, but LogicalPartitionHostingServer, which returns LparManager, only comes after the whole switch group. Its comment spends three lines explaining that it pairs with something above. Once guest and host are neighbours, a shorter comment is enough, and it can simply say that they pair the way the virtual machine types do.

In the MachineType overload the repetition is smaller but of the same kind. Each test has the form (type & flag) == flag and names its flag twice. A copy that changes one of the two names and not the other would still compile and would quietly test the wrong thing. A small private helper, HasAllBits, takes the flag once and holds the comparison in a single line. The overload then reads as two rules and a fallback to Server.

I considered Enum.HasFlag for this, since it asks the same question. It depends on the framework version the project targets, which I would have to check, and on older runtimes it boxes its operands. A helper with the existing expression avoids both concerns and keeps the arithmetic exactly as it is. I also considered replacing the switch with a dictionary. That would add static state and a lookup with its own miss handling to a class that needs neither, and the compiler would no longer reject a node type listed twice.

Two inputs show that results hold. For MachineType.IOWarpSwitch | MachineType.PowerDevice, the present first test masks the value down to IOWarpSwitch, finds it equal and returns Switch. With the helper, HasAllBits(type, MachineType.IOWarpSwitch) makes the same comparison, still runs before the PowerDevice test, and again returns Switch. For NodeType.SanSwitch, the present code returns Switch from its own case; afterwards it matches a label of the generic group and returns Switch from there.

The order of the two flag tests is the one thing here that matters, so it has to stay. The order of the cases in the other overload does not, because every label is a distinct constant and each group ends in a return. The helper must also keep comparing against the flag and not against zero. If a flag spans several bits, a value carrying only some of them must still fail the test, as it does today.

Callers pass source and destination machine types as well as machine types taken from a topology, and they use the result directly, so both public signatures stay as they are and the helper stays private. A test should pin down SanSwitch to Switch, LanSwitch to LanSwitch, PowerSource to Pdu, PduDevice to Appliance, and the two partition types to Lpar and LparManager. For machine types it should cover each flag alone, both flags together, and a value with neither flag giving Server. Those expectations hold equally before and after, which is the point of the work.

@@ -26,11 +26,22 @@
             // MachineType is tested as bit flags, and each check needs every bit of its flag set.
             // The switch test runs first, so a value carrying both the IOWarpSwitch and
             // PowerDevice bits yields Switch, not Appliance.
-            if ((type & MachineType.IOWarpSwitch) == MachineType.IOWarpSwitch) return IntegratedTopologyNodeType.Switch;
-            if ((type & MachineType.PowerDevice) == MachineType.PowerDevice) return IntegratedTopologyNodeType.Appliance;
+            if (HasAllBits(type, MachineType.IOWarpSwitch)) return IntegratedTopologyNodeType.Switch;
+            if (HasAllBits(type, MachineType.PowerDevice)) return IntegratedTopologyNodeType.Appliance;
             // Any value with neither flag, including combinations of other flags, falls through to
             // Server.
             return IntegratedTopologyNodeType.Server;
+        }
+
+        /// <summary>
+        /// マシンタイプが指定フラグのビットをすべて持つかどうかを判定します
+        /// </summary>
+        /// <param name="type">MachineType</param>
+        /// <param name="flag">判定するフラグ</param>
+        /// <returns>すべてのビットが立っている場合はtrue</returns>
+        private static bool HasAllBits(MachineType type, MachineType flag)
+        {
+            return (type & flag) == flag;
         }
 
         /// <summary>
@@ -67,18 +78,6 @@
                 case NodeType.PsmXeon:
                     return IntegratedTopologyNodeType.Cluster;
 
-                // LanSwitch keeps its own topology type, while SanSwitch just below joins the
-                // generic Switch group.
-                case NodeType.LanSwitch:
-                    return IntegratedTopologyNodeType.LanSwitch;
-
-                case NodeType.SanSwitch:
-                    return IntegratedTopologyNodeType.Switch;
-
-                // Only PowerSource becomes Pdu; PduDevice further down becomes Appliance instead.
-                case NodeType.PowerSource:
-                    return IntegratedTopologyNodeType.Pdu;
-
                 case NodeType.VirtualMachineServer:
                     return IntegratedTopologyNodeType.Vlet;
 
@@ -87,6 +86,11 @@
 
                 case NodeType.LogicalPartitionServer:
                     return IntegratedTopologyNodeType.Lpar;
+
+                // The LogicalPartition guest and hosting types pair as Lpar and LparManager, just as
+                // the VirtualMachine types above pair as Vlet and VletManager.
+                case NodeType.LogicalPartitionHostingServer:
+                    return IntegratedTopologyNodeType.LparManager;
 
                 // Unknown has a case here, so it becomes Server; only values with no case at all
                 // reach Other.
@@ -98,6 +102,10 @@
                 case NodeType.ApplianceServer:
                     return IntegratedTopologyNodeType.Server;
 
+                // Only PowerSource becomes Pdu; PduDevice just below becomes Appliance instead.
+                case NodeType.PowerSource:
+                    return IntegratedTopologyNodeType.Pdu;
+
                 // Power hardware here becomes Appliance, the same result the MachineType overload
                 // gives for the PowerDevice flag.
                 case NodeType.PowerUnit:
@@ -106,6 +114,12 @@
                 case NodeType.PduDevice:
                     return IntegratedTopologyNodeType.Appliance;
 
+                // LanSwitch keeps its own topology type, while SanSwitch and the types listed with
+                // it share the generic Switch type.
+                case NodeType.LanSwitch:
+                    return IntegratedTopologyNodeType.LanSwitch;
+
+                case NodeType.SanSwitch:
                 case NodeType.L2Switch:
                 case NodeType.L3Switch:
                 case NodeType.FcSwitch:
@@ -130,12 +144,6 @@
                 case NodeType.ConvergedSwitch:
                 case NodeType.PassThroughModule:
                     return IntegratedTopologyNodeType.Switch;
-
-                // LogicalPartitionHostingServer pairs with LogicalPartitionServer, which maps to
-                // Lpar above, just as the VirtualMachine hosting and guest types pair as
-                // VletManager and Vlet.
-                case NodeType.LogicalPartitionHostingServer:
-                    return IntegratedTopologyNodeType.LparManager;
 
                 case NodeType.Hca:
                     return IntegratedTopologyNodeType.HBA;
